An artifact id built from a property bag accepts only values whose own type passes the full-struct check. A bag holding another string-keyed bag, or an array of simple values, is refused with an ArgumentException, so callers with grouped or list-like parameters must flatten them by hand. Let nested `IDictionary<string, object>` bags and one-dimensional arrays serve as property values at any depth, compared by content. Later changes to them must not alter an existing id, and they should read clearly when the id is printed. Every other unsupported value, including a container that contains itself, must still fail with today's message.

The private AdditionalProperties wrapper is where a property bag becomes part of the key. It sorts the pairs by key with the ordinal comparer, stores them as an array, and then looks at the runtime type of every non-null value. The first distinct type that fails IsFullStructType aborts construction with an ArgumentException. So the bag is strictly flat: each value either has a type the check approves by itself, or the whole id cannot be built.

The restriction has a good reason. Equality and hashing run over the stored pairs, and a Dictionary or an array compares by reference when its own Equals is asked. Letting such a value through unchanged would give two ids with equal contents that probably never match, which for a cache means silent misses and growing entries. It would also keep a live reference to something the caller can still modify, so an id's hash could drift after it is already in use as a key. Simply relaxing the type check is therefore the wrong answer.

What I want is to translate a container into something with value semantics at the moment the id is built. For a nested bag that thing already exists: AdditionalProperties itself sorts, copies and defines Equals and GetHashCode. Wrapping an inner bag in another AdditionalProperties gives order independence at every level for free. For arrays I need a small companion, ArraySnapshot, which holds the array's type and a copied object array, and compares element by element in order.

The conversion sits in one static method, ToSnapshot, which the constructor applies to each value after sorting. Null stays null, as null values are not checked now either. A value whose type passes IsFullStructType is returned untouched, and that test comes first on purpose: anything accepted today keeps exactly the representation it has today. I have not confirmed how IsFullStructType treats arrays and dictionaries. From its name it probably rejects both, and if it did accept one of them, the old path would simply continue to apply.

Take a bag with a single key "filter" whose value is a dictionary with b=1 and a=2. Under the present lines the value's type is Dictionary of string to object, it fails the check, and construction throws "Type ... is not supported as additional property value type" with that type's name in the gap. Under the new lines the inner dictionary becomes a nested AdditionalProperties holding a=2 and then b=1. A second id built with a=2 inserted before b=1 stores the same content, so the two match, and the wrapper prints as "[filter, {[a, 2], [b, 1]}]".

The second example is a key "ids" with the int array 3, 5. Today that takes the same route to the ArgumentException. Afterwards it is stored as an ArraySnapshot of type int[] with the items 3 and 5, and the wrapper prints "[ids, Int32[]{3, 5}]". An array with 5, 3 is a different key, since position in an array carries meaning in a way that insertion order in a dictionary does not. If the caller later writes 7 into the first slot, the id still holds 3, because the items are copied during construction.

I compare the array type as well as the items. Without it, an empty int array and an empty string array would be the same key, and an object array holding 3 would equal an int array holding 3. A factory that receives differently typed arrays may well build different artifacts, so a false match is the more harmful mistake; the cost of being strict is at worst one extra cache entry. Nested bags get no such treatment: a Dictionary and a SortedDictionary with equal pairs match, just as the concrete type of the outer bag never takes part.

Recursion brings one new hazard. A dictionary can contain itself, directly or through an array, and a naive walk would overflow the stack, where today the caller gets an ordinary exception. I pass along a stack of the containers currently being converted and reject a value that is already on it, by reference, with the same ArgumentException. Each container is popped when its conversion finishes, so one inner bag that appears under two different keys is still fine; only true self-containment is refused.

I keep the set of containers narrow. Lists, sets and dictionaries with other type arguments stay rejected. The existing tests expect a List<int> value to throw ArgumentException, and that continues to hold because a List<int> is neither an array nor a string-keyed object bag. Multi-dimensional arrays are refused too, since flattening them would lose their shape. Elements are judged by their own runtime type, so an array with a List<int> in it fails and names List<int>, while an empty array of any element type is accepted, having nothing in it that cannot be compared.

The message text and parameter name do not change, and for a flat bag the reported type is still the first failing one in key order. What does differ is that the type check runs once per value instead of once per distinct type, and once per element inside arrays. For the handful of parameters a bag normally carries I consider that negligible. A very long array would pay for boxing and a check on every item; if that ever matters, a shortcut for value-type elements can be placed in front of the element walk.

Printing needs a little care. Joined pairs without any boundary would make a nested bag run into its neighbours, and an empty nested bag would look the same as a null value. A nested wrapper therefore puts its pairs in braces, while the outermost one prints as it does now, including the empty string for a null or empty bag. The wrapper knows which case it is from whether any container encloses it when it is constructed.

A test should pin equality and equal hash codes for nested bags with different insertion order, inequality for reordered arrays and for empty arrays of different element types, and stability of an id after its source array or inner bag is modified. It should also assert that a self-containing dictionary, a two-dimensional array and a List<int> buried inside a nested bag each throw ArgumentException, and that an inner bag shared by two keys does not. A check that a flat bag prints the same text as before rounds it off.

@@ -3,7 +3,8 @@
  * and Id, a reflected member, and a property bag. The protected constructor folds whichever inputs
  * are present into a single Tuple. Equals, GetHashCode and ToString then all delegate to that
  * tuple. The nested AdditionalProperties wrapper sorts the bag by key, so two ids built from equal
- * inputs match regardless of dictionary insertion order.
+ * inputs match regardless of dictionary insertion order. Values that are themselves bags or
+ * one-dimensional arrays are copied into snapshots, so they count by content.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// A null bag is rejected here, so this public form always keys on a real bag, and its
-		/// tuple holds only the AdditionalProperties wrapper.
+		/// tuple holds only the AdditionalProperties wrapper. Values may be nested bags and
+		/// one-dimensional arrays; they are copied, so changing them later does not affect the id.
 		/// </summary>
 		public GarvovexArtifactId(IDictionary<string, object> additionalProperties) : this(null, null, additionalProperties)
 		{
@@ -81,28 +83,56 @@
 		private class AdditionalProperties
 		{
 			private readonly KeyValuePair<string, object>[] _additionalProperties;
+			private readonly bool _nested;
 
-			public AdditionalProperties(IDictionary<string, object> additionalProperties)
+			public AdditionalProperties(IDictionary<string, object> additionalProperties) : this(additionalProperties, new Stack<object>())
 			{
+			}
+
+			// "enclosing" holds the bags and arrays that are being converted around this one.
+			private AdditionalProperties(IDictionary<string, object> additionalProperties, Stack<object> enclosing)
+			{
+				_nested = enclosing.Count > 0;
+				if (additionalProperties == null) return;
+
 				// Ordinal sorting by key makes insertion order irrelevant: {b=1, a=2} and {a=2,
 				// b=1} both become [a, 2], [b, 1].
-				_additionalProperties =
-					additionalProperties != null ? additionalProperties.OrderBy(p => p.Key, StringComparer.Ordinal).ToArray() : null;
+				enclosing.Push(additionalProperties);
+				_additionalProperties = additionalProperties
+					.OrderBy(p => p.Key, StringComparer.Ordinal)
+					.Select(p => new KeyValuePair<string, object>(p.Key, ToSnapshot(p.Value, enclosing)))
+					.ToArray();
+				enclosing.Pop();
+			}
 
-				if (_additionalProperties != null) {
-					// Every non-null value's runtime type must pass IsFullStructType, and the
-					// first distinct type that fails aborts construction with ArgumentException.
-					// Null values are not checked.
-					var invalidTypeForArtifactId = _additionalProperties.Where(ap => ap.Value != null).Select(ap => ap.Value.GetType()).Distinct().FirstOrDefault(t => !t.IsFullStructType());
-					if (invalidTypeForArtifactId != null)
-						throw new ArgumentException(string.Format("Type {0} is not supported as additional property value type", invalidTypeForArtifactId), "additionalProperties");
-				}
+			// Nulls and values whose runtime type passes IsFullStructType are kept as they are.
+			// Nested bags and one-dimensional arrays are copied recursively. The first value that
+			// is none of these aborts construction with ArgumentException.
+			private static object ToSnapshot(object value, Stack<object> enclosing)
+			{
+				if (value == null) return null;
+				var type = value.GetType();
+				if (type.IsFullStructType()) return value;
+
+				var bag = value as IDictionary<string, object>;
+				var array = value as Array;
+				var isContainer = bag != null || (array != null && array.Rank == 1);
+				// A container that encloses itself has no finite content, so it is refused too.
+				if (!isContainer || enclosing.Any(container => ReferenceEquals(container, value)))
+					throw new ArgumentException(string.Format("Type {0} is not supported as additional property value type", type), "additionalProperties");
+				if (bag != null) return new AdditionalProperties(bag, enclosing);
+
+				enclosing.Push(array);
+				var items = array.Cast<object>().Select(item => ToSnapshot(item, enclosing)).ToArray();
+				enclosing.Pop();
+				return new ArraySnapshot(type, items);
 			}
 
 			private bool Equals(AdditionalProperties other)
 			{
 				// Equality and the hash below both go through StructuralComparisonsEx on the
-				// sorted array, which is null when no bag was given.
+				// sorted array, which is null when no bag was given. Nested bags and arrays are in
+				// it as snapshots with their own Equals and GetHashCode.
 				return StructuralComparisonsEx.StructuralEqualityComparer.Equals(_additionalProperties, other._additionalProperties);
 			}
 
@@ -122,8 +152,38 @@
 			public override string ToString()
 			{
 				// Joins the sorted pairs with ", ", giving for example "[a, 2], [b, 1]". A null or
-				// empty bag prints as an empty string.
-				return _additionalProperties == null || _additionalProperties.Length == 0 ? "" : _additionalProperties.Skip(1).Aggregate(new StringBuilder(_additionalProperties[0].ToString()), (sb, kp) => sb.Append(", ").Append(kp)).ToString();
+				// empty bag prints as an empty string. A nested bag is put in braces.
+				var pairs = _additionalProperties == null || _additionalProperties.Length == 0 ? "" : _additionalProperties.Skip(1).Aggregate(new StringBuilder(_additionalProperties[0].ToString()), (sb, kp) => sb.Append(", ").Append(kp)).ToString();
+				return _nested ? "{" + pairs + "}" : pairs;
+			}
+
+			private class ArraySnapshot
+			{
+				private readonly Type _arrayType;
+				private readonly object[] _items;
+
+				public ArraySnapshot(Type arrayType, object[] items)
+				{
+					_arrayType = arrayType;
+					_items = items;
+				}
+
+				public override bool Equals(object obj)
+				{
+					// The array type counts too, so an empty int[] and an empty string[] differ.
+					var other = obj as ArraySnapshot;
+					return other != null && _arrayType == other._arrayType && _items.SequenceEqual(other._items);
+				}
+
+				public override int GetHashCode()
+				{
+					return _items.Aggregate(_arrayType.GetHashCode(), (hash, item) => unchecked(hash * 31 + (item != null ? item.GetHashCode() : 0)));
+				}
+
+				public override string ToString()
+				{
+					return _arrayType.Name + "{" + string.Join(", ", _items.Select(item => item ?? "null")) + "}";
+				}
 			}
 		}
 	}
